When the device is offline, asking for the ad type, either from the config or after a reward click, returns the value of a blank reply instead of the fallback of 1 used when the reply is empty. Both calls should return that fallback offline, so the reward video screen always has a meaningful ad type.

Both getConfig and clickReward end with the same intent: if there is no usable reply, return 1. That final return depends on data being null, yet data starts out as a new BaseInt. When IsConnected is false the request is skipped, data is still that blank object, the null check passes and its data field goes back to the caller. The fallback is therefore reached only when Json.NET yields null, for instance for a body that is the literal null. The most ordinary case of having no answer, being offline, misses it.

Take getConfig with no connection. Today it returns the data of an untouched BaseInt, which is probably 0, since I expect that model to set no initial value. With data starting as null, the same call falls through to the fallback and returns 1. clickReward(0, "") offline changes in the same way. Online, a reply whose data is 2 gives 2 before and after, and a null body gives 1 before and after. The reward video view model stores both results in a variable called adType, so it is the one that notices the difference; I still have to check that it does not treat the blank value as a sign of being offline.

I prefer starting from null to adding a separate offline return in each method, because the null check already expresses "no reply" and then covers both ways of getting there. Changing the initial value inside BaseInt would be worse, as other users of that model would probably be affected. Since the two methods must agree on the number, I give it one private name, DefaultAdType. The summary on getConfig describes the offline result as the data of a new BaseInt, so it has to be corrected, and clickReward should state its fallback too.

A failed request still throws from GetStringAsync as it does now, and I leave the reply's code unchecked, because whether these endpoints signal failure that way is a separate question. An offline click is still not registered; only the returned number changes. A test should pin down 1 for both methods when offline, 1 for a null body, and an unchanged pass-through of data for a normal reply, including a reply whose data really is 0.

@@ -137,13 +137,17 @@
             return false;
         }
 
+        // Ad type handed to callers when the backend gave no answer.
+        private const int DefaultAdType = 1;
+
         /// <summary>
-        /// 1 is returned only when deserialization produced null. Offline, the result is the data
-        /// of a newly constructed BaseInt.
+        /// Passes the reply's data through. DefaultAdType is returned when the device is offline
+        /// or when deserialization produced null.
         /// </summary>
         public async Task<int> getConfig()
         {
-            var data = new BaseInt();
+            // Stays null when no request is made, so that the fallback below applies offline.
+            BaseInt data = null;
             if (IsConnected)
             {
                 var json = await client.GetStringAsync("video/config");
@@ -151,16 +155,17 @@
             }
             if (data != null)
                 return data.data;
-            return 1;
+            return DefaultAdType;
         }
 
         /// <summary>
         /// transid is inserted into the path unescaped. With the defaults, the path becomes
-        /// "match/clickreward/type/0/trans_id/" with an empty final segment.
+        /// "match/clickreward/type/0/trans_id/" with an empty final segment. Offline, the click is
+        /// not registered and DefaultAdType is returned, as it is for a null reply.
         /// </summary>
         public async Task<int> clickReward(int type=0,string transid="")
         {
-            var data = new BaseInt();
+            BaseInt data = null;
             if (IsConnected)
             {
                 var json = await client.GetStringAsync(string.Format("match/clickreward/type/{0}/trans_id/{1}", type,transid));
@@ -168,7 +173,7 @@
             }
             if (data != null)
                 return data.data;
-            return 1;
+            return DefaultAdType;
         }
     }
 }
